A panel built on the scroll area gets ready-made back and home buttons along the bottom, but nothing comparable for the bottom-right corner, although a position for it is already worked out. A scene that wants a third action there has to build the button itself and ask for the bottom line just to have room kept for it. Let a scene request a right-hand navigation button with its own icon and colour, react to its clicks as it does for home, and hide or show it later without the layout moving. Scenes that don't ask for it must look and behave as they do today.

The bottom band of a panel has three natural places: left, centre and right. `CreateBaseObj` fills the first two through `isBackButton` and `isHomeButton`. It also computes `naviBtnPosX`, which its own comment calls the right-edge slot for a navigation button, yet the only button it places with that value is the back button, which uses the negation. The right slot is therefore calculated and then left for each subclass to use on its own.

Doing it by hand is more awkward than it looks, because the band height is decided early. `hightBottom` is the tall value only when the back button, the home button or the bottom line is requested. A scene wanting nothing but a right-hand button has to know that it must pass `isBottomLine` as well, otherwise its content region runs down behind the button. That knowledge belongs in `CreateBaseObj`, where the other two buttons already have it.

Numbers make this concrete. Take a panel 800 wide and 600 high with padding 10. With no bottom element, `hightBottom` is 10 and `bottomAreaTopYPos` is −300 + 10 = −290. A button 53.9 high put in the corner would stand well above that line. When a right button is requested under the new condition, `hightBottom` becomes 53.9 + 30 = 83.9 and `bottomAreaTopYPos` becomes −216.1, exactly what a back or home button gives today.

For the interface I add two trailing optional parameters to `CreateBaseObj`: a nullable button type and a colour. Null means no button, so one argument says both whether there is a button and which icon it carries. The alternative in the style of the present flags is a boolean plus a separate type, but that permits the meaningless case of a true flag without a chosen icon. Using `ButtonTypes.NoIcon` as the marker for "none" is also tempting, but it is a legitimate button type and should not acquire a second meaning.

The colour defaults to red because back and home are both red, so a scene that does not care gets a matching row. Both parameters go after `titleProp`, at the very end, so existing positional and named arguments keep their meaning. Scenes such as `InfoScene` and `TextScene` derive from this class and compile against the same leading parameters as before.

Clicks go to a new virtual method, `OnClickRightBtn`, with an empty body. Passing a delegate into `CreateBaseObj` would work too, but the existing buttons report through `OnBackBtnClick` and `OnClickHomeBtn`, and the scenes override those: `TextScene` takes the back click, `InfoScene` and `SettingsScene` the home click. A third button with a different mechanism would be a small trap for whoever writes the next scene.

The back and home methods each spell out the same call to `ButtonS_UI.CreateButtonS`, with the same size, empty label and font limit. A third copy would be one too many, so I move that call into `CreateNaviButton`, which takes the type, the colour, and the x and z. The y is always `naviBtnPosY`, so it does not need to be an argument. The depths do differ, −20 for back and `-padding` for home, and I keep them as arguments rather than unify them, since changing one could alter what is drawn in front or receives a click.

Naming and subscribing stay in the individual methods. The home button is named before its handler is attached, while the back button is given no name at all, and there is no reason to disturb either. The right button follows the home pattern and is called "Right", which also makes it easy to find in the hierarchy.

On position, the back button sits at `-naviBtnPosX + padding / 12`, a slight nudge inward. The right button should mirror that, so it uses `naviBtnPosX - padding / 12`. For the 800-wide panel, with a button 53.9 wide, `naviBtnPosX` is 400 − 10 − 26.95 = 363.05, and the two buttons end up at equal distances from the centre whatever the nudge comes to. It shares the back button's depth of −20, as the other edge button. On a very narrow panel it could touch the home button, but the back button has the same limit on its side, so I add no special handling.

Some actions are not always available while a panel is open, for instance moving on when there is nothing further. For that I keep a reference to the button and offer `SetRightBtnVisible`, which toggles its game object. Since the band height is fixed when the panel is built, hiding the button leaves the line and the content region where they are. On a panel that never requested the button the method does nothing, so shared scene code can call it without first checking how the panel was set up.

The bottom line needs the same treatment as for the other buttons: requesting the right button sets `isBottomLine` to true before the check that draws the line. The comment there speaks only of back and home, so it has to widen to all three, and the description at the head of the class should mention the new button and its handler. The button is created after home, which leaves the creation order of the existing two as it is.

A test should build a panel with only the right button and check that `bottomAreaTopYPos` matches the value for a home-only panel of the same size, that one bottom line exists, and that a click reaches `OnClickRightBtn` once and neither of the other handlers. It should also hide and show the button and confirm that `scrollViewSize` does not change. A second case with none of the new arguments should pin the present outcome: no object named "Right", and a band of plain padding when nothing else is requested.

@@ -1,11 +1,11 @@
 /*
  * Lays out a rectangular panel inside a parent: an optional title at the top, a scroll view region
- * under it, optional divider lines, and back/home buttons along the bottom. A subclass first calls
- * CreateBaseObj, which computes the scroll view size and centre, the title bottom and the
+ * under it, optional divider lines, and back/home/right buttons along the bottom. A subclass first
+ * calls CreateBaseObj, which computes the scroll view size and centre, the title bottom and the
  * bottom-band top into protected fields. The subclass then builds content in that region, attaches
  * scrolling with AddScroller and may add labelled, about or audio buttons. Update drives the
- * scroller each frame and then calls OnUpdate. Back and home clicks reach the virtual
- * OnBackBtnClick and OnClickHomeBtn.
+ * scroller each frame and then calls OnUpdate. Back, home and right clicks reach the virtual
+ * OnBackBtnClick, OnClickHomeBtn and OnClickRightBtn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,8 +119,13 @@
             public float titleHeight;
             public float titleExtAreaHeight;
         }
+        /// <summary>
+        /// Builds the frame of the panel. A rightBtnType puts a navigation button with that icon in
+        /// the bottom-right slot, coloured rightBtnColor; null leaves the slot empty.
+        /// </summary>
         protected void CreateBaseObj(string scrollName, Transform parentTrf, Vector3 posA, Vector2 sizeA, string sTitle, bool isPlayButton = false, bool isBackButton = false,
-                                     bool isHomeButton = false, bool isLine = true, bool isBottomLine = false, TitleProp titleProp = new TitleProp())
+                                     bool isHomeButton = false, bool isLine = true, bool isBottomLine = false, TitleProp titleProp = new TitleProp(),
+                                     ButtonTypes? rightBtnType = null, ButtonColors rightBtnColor = ButtonColors.Red)
         {
             this.gameObject.name = scrollName;
             _trf = this.transform;
@@ -132,7 +137,7 @@
 
             // Height of the bottom band: with padding 10 and any bottom element it is 53.9 + 30 =
             // 83.9, otherwise just 10.
-            var hightBottom = (isBackButton || isHomeButton || isBottomLine) ? buttonSize.y + 3 * padding : padding;
+            var hightBottom = (isBackButton || isHomeButton || rightBtnType.HasValue || isBottomLine) ? buttonSize.y + 3 * padding : padding;
             bottomAreaTopYPos = -sizeA.y / 2f + hightBottom;
 
             if (sTitle != "")
@@ -217,7 +222,8 @@
             // the left.
             naviBtnPosX = size.x * 0.5f - padding - buttonSize.x * 0.5f;
 
-            // Back and home force the bottom line; hightBottom already counted their band above.
+            // Back, home and right buttons force the bottom line; hightBottom already counted their
+            // band above.
             if (isBackButton)
             {
                 AddBackButton();
@@ -227,6 +233,12 @@
             if (isHomeButton)
             {
                 AddHomeButton();
+                isBottomLine = true;
+            }
+
+            if (rightBtnType.HasValue)
+            {
+                rightBtn = AddRightButton(rightBtnType.Value, rightBtnColor);
                 isBottomLine = true;
             }
 
@@ -311,8 +323,7 @@
         Cyvibex.Handlers.ButtonS_UI AddBackButton()
         {
             // Bottom-left slot, at z −20 toward the camera.
-            var backBtn = ButtonS_UI.CreateButtonS(_trf, new Vector3(-naviBtnPosX + padding / 12, naviBtnPosY, -20), ButtonTypes.Backward,
-                buttonSize, ButtonColors.Red, "", 0, fontMaxSize: 45);
+            var backBtn = CreateNaviButton(ButtonTypes.Backward, ButtonColors.Red, -naviBtnPosX + padding / 12, -20);
             backBtn.SubscribeOnButtonClick(OnBackBtnClick);
             return backBtn;
         }
@@ -324,14 +335,54 @@
         Cyvibex.Handlers.ButtonS_UI AddHomeButton()
         {
             // Home sits at the horizontal centre of the bottom band.
-            var homeBtn = ButtonS_UI.CreateButtonS(_trf, new Vector3(0, naviBtnPosY, -padding), ButtonTypes.Home,
-                                  buttonSize, ButtonColors.Red, "", 0, fontMaxSize: 45);
+            var homeBtn = CreateNaviButton(ButtonTypes.Home, ButtonColors.Red, 0, -padding);
 
             homeBtn.name = "Home";
 
             homeBtn.SubscribeOnButtonClick(OnClickHomeBtn);
 
             return homeBtn;
+        }
+
+        /// <summary>
+        /// Button in the bottom-right slot; null when CreateBaseObj got no rightBtnType.
+        /// </summary>
+        Cyvibex.Handlers.ButtonS_UI rightBtn;
+
+        Cyvibex.Handlers.ButtonS_UI AddRightButton(ButtonTypes btnType, ButtonColors btnColor)
+        {
+            // Bottom-right slot, mirroring the back button.
+            var btn = CreateNaviButton(btnType, btnColor, naviBtnPosX - padding / 12, -20);
+
+            btn.name = "Right";
+
+            btn.SubscribeOnButtonClick(OnClickRightBtn);
+
+            return btn;
+        }
+
+        protected virtual void OnClickRightBtn(string id)
+        {
+        }
+
+        /// <summary>
+        /// Shows or hides the right button; the bottom band keeps its height either way. Does
+        /// nothing on a panel built without that button.
+        /// </summary>
+        protected void SetRightBtnVisible(bool isVisible)
+        {
+            if (rightBtn != null)
+                rightBtn.gameObject.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// Creates an unlabelled button of buttonSize in the bottom band; all navigation buttons
+        /// share the height naviBtnPosY.
+        /// </summary>
+        Cyvibex.Handlers.ButtonS_UI CreateNaviButton(ButtonTypes btnType, ButtonColors btnColor, float posX, float posZ)
+        {
+            return ButtonS_UI.CreateButtonS(_trf, new Vector3(posX, naviBtnPosY, posZ), btnType,
+                                            buttonSize, btnColor, "", 0, fontMaxSize: 45);
         }
 
         void AddBootomLine(float bottomHeight)
